Reading a note marker back only works when the text carries exactly one digit after the decimal point. The same marker without a fraction loses its id and its time, two decimals give a wrong id, and the exponent form that large ids take gives nonsense, so a note can land on the wrong patient. The id and time should come back from any ordinary spelling of the number, with dot or comma, and any fraction of a second ignored. Text that holds no complete marker should give an empty id and the current time. The marker number itself must not change.

A marker is one number: the id times 10^12 plus the seconds since 2000-01-01. The seconds therefore own the twelve lowest whole digits and everything above them is the id. SegnaPostoNota builds it that way, and for id "3" at 100 seconds it gives 3000000000100. That side is sound. The trouble is in how the two reading methods take the number apart once it is text.

Both readers count fourteen characters from the end of the string. GetNotaIdFromSegnaPostoNota keeps what comes before them, and GetNotaDataFromSegnaPostoNota keeps the fourteen and cuts them at the first dot. Fourteen is twelve digits, a separator and one decimal, so the count is right for exactly one spelling of the number. Nothing in the methods checks that the text really has that spelling.

With "3000000000100.0" the present code gives id "3" and 100 seconds, which is correct. With "3000000000100" there are only thirteen characters, so the Substring call throws, the id becomes an empty string and the time becomes the current time. With "3000000000100.25" the time still comes out at 100 seconds, but the id is "30". That last one is the worst case, because "30" looks like a perfectly good id and may belong to somebody else.

The exponent form is not exotic either. From id 1000 on the number has at least sixteen digits, and the default conversion of a double to text switches to an exponent at that size. Id 1000 at 100 seconds is written as "1.0000000000001E+15". The present code takes "1.000" as the id and tries to read "0000000001E+15" as seconds, which is far beyond any date, so the result is the current time.

I know that the marker is written out to a variable called "Note" and that the program later takes an id and a time out of a text value in separate calls. How the other side formats the number is something I can only infer; probably it uses one decimal today, since that is what the fourteen presumes. Relying on that for patient data is fragile, and the arithmetic gives a rule that does not depend on it.

So the rule becomes the one the writer uses: find the whole digits, take the last twelve as seconds and the rest as id. I put this into a single private helper, SeparaSegnaPosto, which both readers call. Today each reader carries its own copy of the fourteen, and correcting them separately would leave two places to drift apart. The factor and the digit count become constants side by side, because one is meaningless without the other.

Finding the whole digits is a step of its own, CifreIntere. It trims surrounding blanks and cuts at the first dot or comma. If an exponent letter is present, it parses the text as a decimal under the invariant culture, after turning a comma into a dot, and writes the truncated value out in full. I choose decimal over double there because it represents these digits exactly and prints them without going back to an exponent.

I consider parsing every text to a number and dividing by 10^12, which would be shorter. It would however change results that are fine now: "0003000000000100.0" gives "0003" today, and a division would give "3". Twelve digits with one decimal give an empty id and a valid time today, while a division would produce an id of zero. Working on the digits keeps both as they are, so the numeric route is only for the exponent form, where there is no usable digit string to begin with.

Under the new lines "3000000000100.0", "3000000000100" and "3000000000100.25" all give id "3" and 100 seconds. "1.0000000000001E+15" expands to 1000000000000100 and gives id "1000" and 100 seconds. An exponent text can carry only the digits it was written with, so for a sixteen-digit marker cut to fifteen significant digits the last digit of the seconds may be rounded. The id is still right, and a few seconds are a loss that the reader cannot repair.

The comma needs a word. The time reader cuts only at a dot today, and then converts in the current culture. Under a culture with a decimal comma, "3000000000100,5" gives 100.5 seconds; under one where the comma groups thousands, the same text gives 1005. With the new rule it is 100 in both. That drops half a second in the first case, which matches what already happens with a dot, and it stops the result from depending on the machine's settings.

Text that is not a marker needs a clear answer too. At present any string longer than fourteen characters yields some id, whatever it contains. The helper refuses fewer than twelve whole digits, or any character other than 0 to 9 among them, and then the id is empty and the time is the current one. Callers already have to cope with those two values, since a short or null text gives them now, so I introduce no new signal.

I leave the existing try blocks in place. A null text still throws inside the helper, as does a word that happens to contain an E and is no number, and both end in the same fallback as before. Twelve digits of seconds can also exceed the range of DateTime, and that conversion stays inside the try for the same reason. The refusal itself returns directly rather than letting an empty string fail in Convert.ToDouble, because it is an expected outcome.

In SegnaPostoNota only the literal gives way to the constant. It is a long in both cases, so the multiplication and the addition are the same and the number that goes out is unchanged. This matters because whatever holds the variable may keep a marker across versions. The comments that speak of fourteen characters become false and have to be rewritten, and the one on the writer gains a remark about large ids.

Tests should pin id "3" at 100 seconds through the texts with no decimal, one decimal, two decimals and a comma, and id "1000" through the exponent form. They should also cover a null, a short text such as "0.0" and a long word, each giving an empty id and a time close to now. A check that SegnaPostoNota still returns 3000000000100 for the first example guards the written number, and running the comma case under two cultures guards against the setting creeping back in.

@@ -1,14 +1,22 @@
 /*
  * Holds one patient note (patient id, timestamp, practice fields and text) and offers static
- * helpers that flatten note text, pack a numeric id and a time into one number, and split a string
- * on its last 14 characters to get an id and a time back.
+ * helpers that flatten note text, pack a numeric id and a time into one number, and split the text
+ * of such a number, in plain or exponent notation, to get the id and the time back.
  */
 using System;
+using System.Globalization;
 
 namespace Norrozo
 {
 	public class PatientNote
 	{
+		// Formato del segnaposto: id * 10^12 + secondi, quindi le ultime 12 cifre intere
+		// sono i secondi e quelle che precedono sono l'id
+		private const long FattoreId = 1000000000000;
+		private const int CifreSecondi = 12;
+		private static readonly char[] SeparatoriDecimali = new char[] { '.', ',' };
+		private static readonly char[] LettereEsponente = new char[] { 'E', 'e' };
+		
 		// Variabili da sistema
 		private string _IdPaziente;
 		private DateTime _DataOraNota;
@@ -75,7 +83,8 @@
 		/// <summary>
 		/// Adds the seconds elapsed since 2000-01-01 to the id times 10^12, in long arithmetic, and
 		/// returns the absolute value; e.g. id "3" at 100 s past that date gives 3000000000100. A
-		/// non-numeric id returns 0.
+		/// non-numeric id returns 0. From id 1000 on the number has at least 16 digits, and its
+		/// default text form uses an exponent.
 		/// </summary>
 		public static double SegnaPostoNota(string ids, DateTime NotaTime) {
 			int iIdNota;
@@ -87,7 +96,7 @@
                TimeSpan t;
                t = (NotaTime - new DateTime(2000,1,1,0,0,0));
                      	
-               DeltaS = Math.Abs(t.TotalSeconds + (iIdNota*1000000000000));
+               DeltaS = Math.Abs(t.TotalSeconds + (iIdNota*FattoreId));
                DeltaY = DeltaS;
 
 			} catch {
@@ -100,14 +109,16 @@
 		
 		
 		/// <summary>
-		/// Drops the last 14 characters, e.g. 17 characters leave the first 3; a null or shorter
-		/// string gives an empty string.
+		/// Gives the id held in a marker text, e.g. "3000000000100", "3000000000100.0" and
+		/// "3000000000100,25" all give "3"; a null, a text with fewer than 12 whole digits or one
+		/// that is not a number gives an empty string.
 		/// </summary>
 		public static string GetNotaIdFromSegnaPostoNota(string spn) {
 			
 			string returnedValue = null;
             try{
-               returnedValue = spn.Substring(0,spn.Length-14);
+               string secondi;
+               SeparaSegnaPosto(spn, out returnedValue, out secondi);
  
                      	
 			} catch {
@@ -116,6 +127,53 @@
             return returnedValue;
 		}
 		
+		/// <summary>
+		/// Gives the whole part of a marker text, without surrounding blanks. Dot and comma both
+		/// count as decimal separator; exponent notation such as 1.0000000000001E+15 is written
+		/// out in full. A null argument, or an exponent form that is not a number, throws.
+		/// </summary>
+		private static string CifreIntere(string spn) {
+			string testo = spn.Trim();
+			
+			if (testo.IndexOfAny(LettereEsponente) >= 0) {
+				decimal valore = decimal.Parse(testo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+				return decimal.Truncate(valore).ToString(CultureInfo.InvariantCulture);
+			}
+			
+			int separatore = testo.IndexOfAny(SeparatoriDecimali);
+			return separatore < 0 ? testo : testo.Substring(0, separatore);
+		}
+		
+		/// <summary>
+		/// Splits a marker text into the id digits and the 12 digits of the seconds. Returns false
+		/// and two empty strings when there are fewer than 12 whole digits or when any other
+		/// character stands among them.
+		/// </summary>
+		private static bool SeparaSegnaPosto(string spn, out string id, out string secondi) {
+			id = string.Empty;
+			secondi = string.Empty;
+			
+			string cifre = CifreIntere(spn);
+			if (cifre.Length < CifreSecondi) {
+				return false;
+			}
+			
+			foreach (char c in cifre) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			
+			int taglio = cifre.Length - CifreSecondi;
+			id = cifre.Substring(0, taglio);
+			secondi = cifre.Substring(taglio);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the time held in a marker text, in whole seconds, e.g. "3000000000100.0" gives
+		/// 100 s past 2000-01-01; a text that holds no complete marker gives the current time.
+		/// </summary>
 		public static DateTime GetNotaDataFromSegnaPostoNota(string spn) {
 			
 			DateTime returnedValue;
@@ -124,11 +182,12 @@
 			
             try{
             	
-            	Nota = string.Empty;
-			    // Takes the last 14 characters, cuts them at the first dot, parses them as seconds
-			    // in the current culture and adds them to 2000-01-01; any failure returns the
-			    // current time.
-			    Nota = spn.Substring(spn.Length-14,spn.Length-(spn.Length-14)).Split('.')[0];
+			    // Takes the 12 digits of the seconds and adds them to 2000-01-01; a text without
+			    // them, or any failure, returns the current time.
+			    string idNota;
+			    if (!SeparaSegnaPosto(spn, out idNota, out Nota)) {
+			    	return DateTime.Now;
+			    }
 			    
 			    DeltaS = Convert.ToDouble(Nota);
 
